A malformed BLM feed can make the load throw instead of being reported. An EOF or EOR header with no character, such as "EOF : ''", crashes header parsing. A #DEFINITION# section that repeats a field name crashes when its columns are built. A header that gives EOF and EOR the same character loads silently as nonsense.

Each of these should become a message in Errors, counted in the returned error count, with no records read. EOF and EOR must be a single character, quoted or not, and a quote character should itself be usable as a separator.

The processor reads the whole feed as text. It finds the #DEFINITION# and #DATA# markers and passes everything before #DEFINITION# to ReadHeader. That method looks at each "Name : value" line and, for EOF and EOR, takes `value.Trim('\'')[0]`. The field names are the first EOR-terminated piece of the definition section, split on EndOfField. Each name then becomes a DataTable column through `DataSource.Columns.Add(name)`. Errors found in records go into Errors, and LoadFileInTheBackground returns their count. The two existing early returns, for a missing #DEFINITION# or #DATA# section, follow the same pattern: add a message and return Errors.Count. So reporting through Errors is already how this class handles a file it cannot use.

The header and definition parsing do not follow that pattern. If the EOF line is "EOF : ''", the value after Trim() is "''". Trimming the quotes leaves an empty string, and indexing [0] throws IndexOutOfRangeException. The same happens for "EOF :" with nothing after the colon, and for "EOR" in either form. The exception leaves LoadFileInTheBackground, which the form runs inside a BackgroundWorker. The user probably sees a worker error rather than a line in the error list, and Errors is left without any explanation of what was wrong with the file.

The quote handling has a second problem. Trim('\'') strips every leading and trailing quote, so "'''" (a quote character used as the separator) also trims to nothing and throws. A value like "'^^'" trims to "^^", and its first character is taken without comment, so an ill-formed header is quietly accepted.

The definition section has its own crash. If a name appears twice, as in "AGENT_REF^ADDRESS_1^ADDRESS_1^", the second Columns.Add("ADDRESS_1") throws DuplicateNameException, because a DataTable does not accept two columns with the same name. An empty name, from "A^^B" or an empty definition line, does not throw. DataTable gives it a generated name such as Column1 instead. That column matches nothing in the definitions, silently takes the place of a real field, and can clash with a later field that really is called Column1.

The third case does not crash but gives nonsense. If the header sets EOF to '~' while EOR is left at its default of '~', the definition section is split on '~' first and only the first field name survives as [0]. ColumnHeaders becomes 1. Every record is then cut at each field boundary, so each field turns into a one-column "record". Nothing in Errors tells the user the header is at fault.

I want one behaviour for all of these: a message in Errors, the count returned, and no records read. I could wrap the whole method in a try/catch and turn exceptions into messages. That would hide the cause behind a generic exception text, and it would do nothing about equal separators or empty names, which never throw. Checking the specific conditions gives messages that name the header line or the field, in the same style as the existing "The file has no #DATA# section" and "Field {0} is not in the field definitions file".

For EOF and EOR, a small private method reads the character and is used for both header keys. It takes off one pair of surrounding single quotes, and only when both ends are quotes. Whatever is left must be exactly one character, or the value is reported as not a single character and the current separator is kept. That gives these results: "'^'" becomes '^', a bare "^" stays '^', and "'''" becomes a quote character, which works now where it crashed before. "''", "" and "'^^'" are each reported, with an empty value shown as "(empty)" so the message does not end in a blank. Keeping the current character rather than inventing one matters for the message count and for the EOF and EOR characters shown afterwards; the load stops anyway.

After ReadHeader returns, LoadFileInTheBackground compares EndOfField with EndOfRecord and reports when they are the same character. It then returns if ReadHeader or that check added anything to Errors. I compare against the count taken just before ReadHeader rather than against zero. Errors is a list owned by the instance and never cleared, so zero would be the wrong baseline if anything were already in it.

The field names are checked with a HashSet using StringComparer.Ordinal, before any column is added. An empty name is reported as such. A name already seen is reported as appearing more than once in the #DEFINITION# section. If either check fired, the method returns before the column loop. That means Columns.Add never sees a duplicate, and the StrictMode check never runs on a bad list. I use ordinal comparison because an exact repeat is what makes Columns.Add throw, and because the definitions dictionary itself is keyed with the default, case-sensitive comparer.

ColumnHeaders is set from fields.Length before the new validation, and I leave it there. When the definition is rejected, ColumnHeaders still shows how many names were found, which is useful next to the errors. DataSource simply has no columns and no rows.

Two examples. A header with "EOF : ''" throws IndexOutOfRangeException today. With the fix, Errors holds "The EOF value '' is not a single character", the method returns 1, and no columns or rows are built. A definition of "AGENT_REF^ADDRESS_1^ADDRESS_1^" throws DuplicateNameException on the third name today. With the fix, Errors holds "Field ADDRESS_1 appears more than once in the #DEFINITION# section", ColumnHeaders is 3, the method returns 1, and DataSource stays empty. A well-formed feed with "EOF : '^'", "EOR : '~'" and distinct field names passes every new check and loads exactly as before.

There is one deliberate change for files that used to load. A value like "'^^'" or an unbalanced "'^" used to produce '^'. It is now an error, because the header does not name a single character and the task asks for that to be reported. Empty field names, which used to become generated columns, are now rejected as well. None of the uses in the form or tests rely on either behaviour: they read the return value, Errors, the header properties and DataSource, and all of those keep their types and meanings.

The class summary and the summary of LoadFileInTheBackground both describe what the method reads and returns. I extend them to say that an unusable header or definition ends up in Errors and stops the load, so the comments stay true.

Tests should pin down each case. Empty EOF and empty EOR values each give one error and zero rows. "'''" as EOF loads records split on the quote character. EOF equal to EOR gives the "both" message. A repeated field name and an empty field name each give their message with no columns. A normal feed's error list and RowError values stay what they are now.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads a BLM feed: the #HEADER# lines ("Name : value"), the field names of #DEFINITION# and
-	/// the records of #DATA#, each record checked against the field definitions file.
+	/// the records of #DATA#, each record checked against the field definitions file. A header or
+	/// definition that can't be used is reported in Errors rather than thrown.
 	/// </summary>
 	public class BLMProcessor
 	{
@@ -69,7 +70,9 @@
 
 		/// <summary>
 		/// Parses the file and returns the number of errors; no more records are read once the
-		/// worker is asked to cancel.
+		/// worker is asked to cancel. EOF or EOR values that aren't one character, EOF and EOR being
+		/// the same character, or empty or repeated #DEFINITION# field names are reported in Errors
+		/// and no records are read.
 		/// </summary>
 		public int LoadFileInTheBackground(BackgroundWorker worker, string file)
 		{
@@ -84,12 +87,42 @@
 				return Errors.Count;
 			}
 
+			int errorsBefore = Errors.Count;
 			ReadHeader(text.Substring(0, definitionStart));
+
+			if (EndOfField == EndOfRecord)
+			{
+				Errors.Add(string.Format("The EOF and EOR characters are both {0}", EndOfField));
+			}
+
+			if (Errors.Count > errorsBefore)
+			{
+				return Errors.Count;
+			}
 
 			definitionStart += "#DEFINITION#".Length;
 			string[] fields = SplitRecord(text.Substring(definitionStart, dataStart - definitionStart).Split(EndOfRecord)[0]);
 			ColumnHeaders = fields.Length;
 
+			var names = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (string name in fields)
+			{
+				if (name.Length == 0)
+				{
+					Errors.Add("The #DEFINITION# section has an empty field name");
+				}
+				else if (!names.Add(name))
+				{
+					Errors.Add(string.Format("Field {0} appears more than once in the #DEFINITION# section", name));
+				}
+			}
+
+			if (Errors.Count > errorsBefore)
+			{
+				return Errors.Count;
+			}
+
 			foreach (string name in fields)
 			{
 				DataSource.Columns.Add(name);
@@ -134,10 +167,10 @@
 						FileVersion = value;
 						break;
 					case "EOF":
-						EndOfField = value.Trim('\'')[0];
+						EndOfField = ReadSeparator("EOF", value, EndOfField);
 						break;
 					case "EOR":
-						EndOfRecord = value.Trim('\'')[0];
+						EndOfRecord = ReadSeparator("EOR", value, EndOfRecord);
 						break;
 					case "Property Count":
 						int count;
@@ -151,6 +184,30 @@
 		}
 
 		/// <summary>
+		/// EOF and EOR name one character, normally in single quotes ('^'). Only one pair of quotes
+		/// around the value is taken off, so a quote can itself be the character. Any other value is
+		/// an error and the current character is kept.
+		/// </summary>
+		private char ReadSeparator(string name, string value, char current)
+		{
+			string separator = value;
+
+			if (separator.Length >= 2 && separator[0] == '\'' && separator[separator.Length - 1] == '\'')
+			{
+				separator = separator.Substring(1, separator.Length - 2);
+			}
+
+			if (separator.Length != 1)
+			{
+				Errors.Add(string.Format("The {0} value {1} is not a single character", name,
+					value.Length == 0 ? "(empty)" : value));
+				return current;
+			}
+
+			return separator[0];
+		}
+
+		/// <summary>
 		/// Every field ends with the EOF character, so the empty part after the last one is dropped.
 		/// </summary>
 		private string[] SplitRecord(string record)
